Screen information can only be listed or asked for the primary monitor. Code that holds a position, such as a touch or mouse point, has to walk every monitor's bounds itself to find out which display it lands on. We want a lookup from a point in desktop coordinates to the monitor that contains it. A point that falls in a gap or off the desktop should map to the closest monitor, not to nothing.

Today the class offers two entry points. AllScreens returns a fresh array from AllScreensListup. PrimaryScreen loops over that same array, returns the first entry whose Primary flag is set, and otherwise builds a ScreenInfo from the WinForms primary screen. Nothing answers "which monitor is this point on". Callers work with Bounds per screen, for example pointing the mouse at a target screen's Bounds, so a point-to-monitor lookup is probably being written by hand wherever it is needed. It belongs in this class, next to the enumeration that produces the Bounds.

I will add a public static FromPoint(Point pt). It enumerates once through AllScreensListup and returns the first monitor whose Bounds.Contains(pt) is true. Rectangle.Contains is inclusive on the left and top and exclusive on the right and bottom, which matches the edge-to-size conversion in MonitorEnumProc. A shared edge therefore belongs to exactly one monitor. I considered returning null when no monitor contains the point. That would force every caller to add a fallback, and a point in the dead area of a mixed-size layout is a normal case. Instead I track the monitor at the smallest squared distance while looping, in the spirit of the Win32 nearest-monitor default. Ties keep the earlier monitor because the comparison is strictly less-than, so the result follows enumeration order. If the array is empty, for example because enumeration threw and the catch returned an empty array, the method falls back to PrimaryScreen. That path already ends at the WinForms primary screen, so the result is never null.

The distance helper, DistanceSquared, is private and measures from the point to the nearest pixel inside the rectangle. Left of Left gives Left minus X. At or beyond Right gives X minus (Right minus one), and the same pattern applies vertically. I compute in long after casting, so extreme coordinates cannot overflow int when squared. Nothing else in the class changes, and AllScreens and PrimaryScreen behave exactly as before.

Take a layout with the primary at (0,0,1920,1080) and a second monitor at (1920,0,1920,1080). Point (2000,500) is contained by the second monitor and returns it. Point (1920,500) also returns the second monitor, because the primary's right edge is exclusive. Point (-5,500) is outside both. The primary has dx 5 and dy 0, so distance 25. The second has dx 1925. The primary wins. Point (1920,1200) lies below both. The primary gives dx 1 and dy 121, which is 14642. The second gives dx 0 and dy 121, which is 14641, so the second is returned.

A test should pin down containment on the exclusive right edge, the nearest choice for a point off the desktop, and the tie rule where the first monitor in enumeration order wins. It should also check that an empty enumeration still yields a non-null ScreenInfo.

@@ -57,6 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the monitor whose bounds contain the given point in desktop coordinates.
+        /// A point outside every monitor goes to the nearest one (first in enumeration order on a
+        /// tie). If the enumeration yields no monitor at all, the primary screen is returned.
+        /// </summary>
+        public static ScreenInfo FromPoint(Point pt)
+        {
+            ScreenInfo[] all = AllScreensListup();
+            ScreenInfo nearest = null;
+            long best = long.MaxValue;
+            foreach(ScreenInfo one in all)
+            {
+                if (one.Bounds.Contains(pt))
+                    return one;
+
+                long d = DistanceSquared(one.Bounds, pt);
+                if (d < best)
+                {
+                    best = d;
+                    nearest = one;
+                }
+            }
+
+            if (nearest != null)
+                return nearest;
+            return PrimaryScreen;
+        }
+
         private ScreenInfo(string name, bool primary,
             int dx, int dy, int dw, int dh,
             int wx, int wy, int ww, int wh)
@@ -99,6 +127,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Squared distance from the point to the nearest pixel inside the rectangle (0 if inside).
+        /// </summary>
+        private static long DistanceSquared(Rectangle r, Point p)
+        {
+            long dx = 0;
+            long dy = 0;
+            if (p.X < r.Left)
+                dx = (long)r.Left - p.X;
+            else if (p.X >= r.Right)
+                dx = (long)p.X - r.Right + 1;
+            if (p.Y < r.Top)
+                dy = (long)r.Top - p.Y;
+            else if (p.Y >= r.Bottom)
+                dy = (long)p.Y - r.Bottom + 1;
+            return dx * dx + dy * dy;
+        }
+
         private static ScreenInfo[] AllScreensListup()
         {
             try
